Whole-file reads and size queries in this utility misbehave outside the happy path. A short read returns an array whose tail is silently zero-filled. Files of 2 GB or more break the 32-bit length query: reads throw, and the size query reports a bogus length. A failed seek in the size query can come back as a zero-length file with no error.

Reads should return null unless the whole file was read. Sizes should be correct up to the largest value the result can hold. Errors should be reported through errno rather than hidden.

FastSynchronousReadFile and FastSynchronousGetFileSize both measure a file the same way. They seek to the end with fseek, take the position with ftell, and seek back if needed. Both p/invokes use 32-bit types. The native ftell returns a C long, which is 32 bits on Windows, and it is declared here as returning uint. When the end position does not fit, ftell fails and returns -1. Marshalled as uint, that becomes 4294967295, and nothing in either method checks for it.

In FastSynchronousReadFile that value goes straight into new byte[fileLength]. Take a file of 3,000,000,000 bytes. Today the read path asks for an array of 4294967295 elements, and the runtime throws. The class summary promises that failures show up as false, null or a nonzero errno rather than as exceptions, so this breaks that promise.

The same file in FastSynchronousGetFileSize currently yields (4294967295, 0). The errno is 0 because the last assignment is errno = fclose(pFile), which normally succeeds.

That last assignment hides a second problem. If fseek fails, errno holds the seek's nonzero return, and fclose then overwrites it. The caller gets (0, 0), which is indistinguishable from an empty file. The comment under the method claims the seek error survives, but it does not.

The read path has a third weakness, and the code already admits it in a comment: the count returned by fread is ignored. Suppose the file shrinks between measuring it and reading it, or the read stops early. Say 100 bytes were expected and 60 were delivered. The caller then gets a 100-byte array whose last 40 bytes are zeros, with no sign that anything went wrong. FastSynchronousReadTextFile decodes that into a string with trailing NUL characters. That is worse than returning null, because it looks like success.

I want the measurement to use 64-bit positions. The C runtime exports _fseeki64 and _ftelli64, which take and return __int64. I will declare them next to the existing fseek and ftell, with the Cdecl convention that _wfopen_s already uses. The old fseek and ftell declarations stay where they are. They are private and harmless, and I would rather not delete anything unrelated.

Both public methods need identical measuring logic, so I will put it in one private helper. It seeks to the end, reads the position, checks that it is non-negative and seeks back to the start. It returns 0 on success and EIO otherwise. The C runtime's own errno is not reachable through the return values of these functions; they only signal failure with a nonzero or negative result. A fixed EIO is therefore honest: it says an I/O step failed without inventing a cause.

Seeking back to the start is unnecessary for the size query, but it costs nothing and keeps a single helper.

For reading, the buffer has to be a single byte array, so the length must not exceed what the runtime allows for one. I will cap it at 0x7FFFFFC7, the largest single-dimension byte array length .NET permits. Anything longer gets EFBIG (27) and null content instead of an exception. The allocation itself can still fail for lack of memory near that size. That is a resource limit rather than a bad size, and it is no different from today's behaviour for a large but legal length.

To guard against short reads I will read in a loop until the buffer is full or fread returns zero. The existing fread p/invoke marshals the array from index 0, so it cannot continue at an offset. I will add a second declaration bound to the same fread entry point that takes a raw pointer. The helper pins the array with a GCHandle and advances the pointer with IntPtr.Add. System.Runtime.InteropServices is already imported, so nothing new needs importing.

If the loop ends short, the method records EIO and returns null. I considered returning the partial data truncated to what was read. But callers of a "read the whole file" method have no way to tell a truncated result from a complete one, and null already means "could not read" here.

Closing changes its role in both methods. fclose always runs once the file is open, and its result only replaces errno when nothing earlier failed, so the first error wins.

In the read path, a close failure still does not discard content that was read completely. That matches the existing behaviour, where the close result never changed what was returned. I will add a debug assertion for read failures in the same ObrefenDebug.DEBUG_ASSERT style as the open check. That keeps unexpected I/O problems loud in debug builds, just as the open check treats every errno other than 2.

For FastSynchronousGetFileSize the return type is (uint, int), and I keep it as is so existing callers compile and behave the same for ordinary files. Lengths up to uint.MaxValue are now reported correctly. The 3,000,000,000-byte file becomes (3000000000, 0) instead of (4294967295, 0). A 5,000,000,000-byte file cannot be represented, so it returns (0, 27) rather than a wrong number. A failed seek now returns (0, 5) instead of (0, 0). The text-mode open stays, along with its comment, because the end position is still the byte length on disk.

Edge cases I have checked. An empty file measures as 0, allocates an empty array, and the loop never runs. The count 0 equals the length 0, so an empty array is returned as before. A file that grows after measuring still returns exactly the measured prefix, because the loop stops once the buffer is full. That was also true before. A missing file still returns null without asserting, since errno 2 is untouched on the open path.

Three comments become false and need mending. The first is the note in FastSynchronousReadTextFile saying null only means the file could not be opened. The second is the ftell remark in the read path. The third is the claim under the size query that the seek error survives.

A test should pin down several things. Reading a normal file returns its exact bytes. An empty file gives an empty array, not null. The size query returns the on-disk length and errno 0. A missing file gives null from the read and (0, 2) from the size query.

@@ -76,7 +76,8 @@
         /// <returns>string content read from the file.</returns>
         public static string FastSynchronousReadTextFile(string path)
         {
-            // Null when the file cannot be opened, and then null is returned.
+            // Null when the file cannot be opened, is too large for one array, or cannot be read
+            // in full; null is then returned.
             byte[] inContent = FastSynchronousReadFile(path);
             string outContent = inContent == null ? null : System.Text.Encoding.UTF8.GetString(inContent);       /* Encoding leaves byte order marks in place. */
             return outContent;
@@ -86,10 +87,10 @@
         /// This method reads a source synchronously from a file.
         /// </summary>
         /// <param name="path">full path to the file</param>
-        /// <returns>byte[] content read from the file.</returns>
+        /// <returns>byte[] content read from the file, or null when it cannot be opened, is too
+        /// large for a single array, or cannot be read in full.</returns>
         public static byte[] FastSynchronousReadFile(string path)
         {
-            uint fileLength = 0;
             byte[] content = null;
             int errno;
             IntPtr pFile;
@@ -99,26 +100,36 @@
 
             if (errno == 0)
             {
-                errno = fseek(pFile, 0, SEEK_END);
+                // Length comes from 64-bit positions, so it is exact for files of any size.
+                long fileLength;
+                errno = GetOpenFileLength(pFile, out fileLength);
+                if (errno == 0 && fileLength > MaxReadableLength)
+                {
+                    errno = EFBIG;
+                }
                 if (errno == 0)
                 {
-                    // Length comes from seeking to the end; ftell returns a 32-bit value, so files
-                    // of 4 GB and over do not fit.
-                    fileLength = ftell(pFile);
-                }
+                    // Only a buffer filled to the measured length is returned; a short read
+                    // yields null rather than a zero-padded array.
+                    byte[] buffer = new byte[fileLength];
+                    int count = ReadFully(pFile, buffer);
+                    if (count == buffer.Length)
+                    {
+                        content = buffer;
+                    }
+                    else
+                    {
+                        errno = EIO;
+                    }
+                }
+                ObrefenDebug.DEBUG_ASSERT(errno == 0, string.Format("reading returned {0} for {1}", errno, path));
+                // The close result is kept only when nothing failed earlier, and it does not
+                // change what is returned.
+                int closeErrno = fclose(pFile);
                 if (errno == 0)
                 {
-                    errno = fseek(pFile, 0, SEEK_SET);
-                }
-                if (errno == 0)
-                {
-                    // The count returned by fread is not checked, so a short read leaves the tail
-                    // of the array zeroed.
-                    content = new byte[fileLength];
-                    IntPtr count = fread(content, (IntPtr)1, (IntPtr)fileLength, pFile);
-                }
-                // The close result replaces errno but does not change what is returned.
-                errno = fclose(pFile);
+                    errno = closeErrno;
+                }
             }
             return content;
         }
@@ -139,16 +150,79 @@
             ObrefenDebug.DEBUG_ASSERT(errno == 0 || errno == 2, string.Format("fopen() to read returned {0} for {1}", errno, path));
             if (errno == 0)
             {
-                errno = fseek(pFile, 0, SEEK_END);
+                long length;
+                errno = GetOpenFileLength(pFile, out length);
+                if (errno == 0 && length > uint.MaxValue)
+                {
+                    // The length is exact but cannot be returned in a uint.
+                    errno = EFBIG;
+                }
                 if (errno == 0)
                 {
-                    fileLength = ftell(pFile);
-                }
-                errno = fclose(pFile);
-            }
-            // On success errno is the fclose result; otherwise it is the open or seek error and
-            // the length stays 0.
+                    fileLength = (uint)length;
+                }
+                int closeErrno = fclose(pFile);
+                if (errno == 0)
+                {
+                    errno = closeErrno;
+                }
+            }
+            // On success errno is the fclose result; otherwise it is the open error, EIO for a
+            // failed seek or tell, or EFBIG for a length over uint.MaxValue, and the length stays 0.
             return (fileLength, errno);
+        }
+
+        /// <summary>
+        /// Finds the length of an open file by seeking to its end with 64-bit offsets, then
+        /// returns to the start. Returns 0 on success, or EIO when a seek or tell fails.
+        /// </summary>
+        private static int GetOpenFileLength(IntPtr pFile, out long fileLength)
+        {
+            fileLength = 0;
+            if (_fseeki64(pFile, 0, SEEK_END) != 0)
+            {
+                return EIO;
+            }
+            long position = _ftelli64(pFile);
+            if (position < 0)
+            {
+                return EIO;
+            }
+            if (_fseeki64(pFile, 0, SEEK_SET) != 0)
+            {
+                return EIO;
+            }
+            fileLength = position;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads from the current position until the buffer is full or fread makes no further
+        /// progress. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(IntPtr pFile, byte[] buffer)
+        {
+            int total = 0;
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                while (total < buffer.Length)
+                {
+                    IntPtr read = freadAt(IntPtr.Add(start, total), (IntPtr)1, (IntPtr)(buffer.Length - total), pFile);
+                    long readCount = read.ToInt64();
+                    if (readCount <= 0)
+                    {
+                        break;
+                    }
+                    total += (int)readCount;
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return total;
         }
 
         #region p/invokes
@@ -177,6 +251,14 @@
         private static readonly int SEEK_END = 2;
         private static readonly int SEEK_SET = 0;
 
+        // errno values reported when a length cannot be measured or read in full (EIO), or does
+        // not fit the result (EFBIG).
+        private static readonly int EIO = 5;
+        private static readonly int EFBIG = 27;
+
+        // The largest single-dimension byte array the runtime allows.
+        private static readonly long MaxReadableLength = 0x7FFFFFC7;
+
         /// Return Type: errno_t->int
         ///filename: char*
         ///Mode: char*
@@ -215,6 +297,26 @@
         ///pFile: FILE*
         [DllImport("msvcrt.dll", EntryPoint = "ftell", SetLastError = true, ExactSpelling = true)]
         private static extern uint ftell(System.IntPtr pFile);
+
+        /// Return Type: int
+        ///pFile: FILE*
+        ///offset: __int64
+        ///origin: int
+        [DllImport("msvcrt.dll", EntryPoint = "_fseeki64", CallingConvention = CallingConvention.Cdecl, SetLastError = true, ExactSpelling = true)]
+        private static extern int _fseeki64(System.IntPtr pFile, long offset, int origin);
+
+        /// Return Type: __int64
+        ///pFile: FILE*
+        [DllImport("msvcrt.dll", EntryPoint = "_ftelli64", CallingConvention = CallingConvention.Cdecl, SetLastError = true, ExactSpelling = true)]
+        private static extern long _ftelli64(System.IntPtr pFile);
+
+        /// Return Type: size_t->unsigned int
+        ///buffer: void* (pinned, may point inside an array)
+        ///elementSize: size_t->unsigned int
+        ///count: size_t->unsigned int
+        ///file: FILE*
+        [DllImport("msvcrt.dll", EntryPoint = "fread", CallingConvention = CallingConvention.Cdecl, SetLastError = true, ExactSpelling = true)]
+        private static extern System.IntPtr freadAt(System.IntPtr buffer, System.IntPtr elementSize, System.IntPtr count, System.IntPtr file);
 
         /// Return Type: int
         ///path: char*
